Pressing a button on a wing entry does not select that entry: its marker is hidden along with all the others and its wing id is not announced as the selection. A press should mark the pressed entry and announce its id, while selections that already work keep working.

WingHuaBanItme_Wingselected decides whether a broadcast is meant for this item by one comparison: e.data against Viewer.gameObject. The comment above that test says the button paths post the HuaBanBtn object, and that this is a different object. So the sender and the receiver disagree about what identifies an item. The class comment states the consequence: an item hides its marker whenever the object is not its Viewer's, and only the item showing its marker reposts its wingId through set_selectId.

Take two items, A and B, and a press on A that broadcasts A's HuaBanBtn object. Under the present test A compares it with A's Viewer object and gets false, and B gets false as well, so both take the hiding branch and neither reposts an id. With the test widened to the item's own HuaBanBtn object, A gets true on the second comparison and shows its marker, while B still gets false on both and hides. If A's Viewer object is broadcast instead, A matches on the first comparison, just as it does today.

I could change what the buttons post instead, but the notification name is shared on Msger, and another observer may probably rely on receiving the HuaBanBtn object. Replacing the Viewer comparison outright would break any sender that selects an item by its Viewer object. Accepting either object on the receiving side leaves the payload alone and takes nothing away from such senders. The class comment describes the old rule, so it has to change too.

One visible effect is that set_selectId now goes out on button presses where it did not before. The Upgrade path probably posts the same id itself, so observers there may hear it twice with an equal value; that they tolerate the repeat still has to be checked. A test should use two items on one Msger and pin down three broadcasts: A's HuaBanBtn object marks only A and posts A's id, A's Viewer object does the same, and an unrelated object marks neither.

@@ -4,8 +4,9 @@
  * buttons into notifications on the shared Msger channel. Start registers the observers, and
  * SetSlipBack has to be called before any release arrives because on_release reads slipBack.
  * Selection works by broadcast: every item hears WingHuaBanItme_Wingselected with a game object.
- * An item shows its marker when that object equals its own Viewer's game object and hides the
- * marker otherwise. The item that shows its marker reposts its wingId through set_selectId.
+ * An item shows its marker when that object is its own Viewer's game object or its own
+ * HuaBanBtn's game object, which is the one its buttons broadcast. It hides the marker for every
+ * other object. The item that shows its marker reposts its wingId through set_selectId.
  */
 using System;
 using haxe.lang;
@@ -100,9 +101,14 @@
 	}
 	
 	public virtual void WingHuaBanItme_Wingselected(global::Notification e) {
-		// Compares against Viewer.gameObject, which is not the HuaBanBtn object that the button
-		// paths post.
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(e.data, this.Viewer.gameObject)) {
+		// The button paths post the HuaBanBtn object, which is not Viewer.gameObject. Both belong
+		// to this item, so either one selects it.
+		bool isOwnObject = Boo.Lang.Runtime.RuntimeServices.EqualityOperator(e.data, this.Viewer.gameObject);
+		if (!isOwnObject) {
+			isOwnObject = Boo.Lang.Runtime.RuntimeServices.EqualityOperator(e.data, this.Viewer.HuaBanBtn.gameObject);
+		}
+		
+		if (isOwnObject) {
 			global::UnityEngine.Vector3 shownMarkerPos = this.Viewer.WingselectedObj.localPosition;
 			// A local z of 1 shows the marker, and it then republishes this item's wingId.
 			shownMarkerPos.z = 1;
